The bias study works out a 0–100 score, a smoothed line and a full set of styled horizontal levels, yet the package it returns holds only the cross-below marker. Anyone charting the study sees that a signal fired, but not the score, how far it fell or which level it sits at. Please let a user of the class ask for the score, its smoothed line and the levels to come back with the marker. This should be off unless requested, so existing scans and charts keep receiving just the marker, exactly as today.

The method does more work than its result shows. It builds eleven level series, band1 to band11, gives each a name and a "Width2,ColorBlack" style, and then returns a package made from an array with Event as its only element. TotalA is also named and styled in red, and it too stays behind. A style string only makes sense for something that gets drawn, so these series look like plot lines with no way to reach a chart.

That matters because the marker is hard to judge alone. Event says that Total has crossed below its three-bar average, and nothing else. A drop from 100 to 90 and a drop from 40 to 10 can both raise it, and they mean quite different things to someone reading the chart. The numbers that separate them already exist inside the method when it returns.

The simplest answer would be to always return everything. I reject that because the current package has exactly one series, and whoever consumes it may rely on that. A scan probably wants a single marker column, and a chart that overlays the marker would suddenly gain thirteen extra lines. The richer output therefore has to be requested, and the plain one has to stay the default.

For the request itself I choose a public boolean property, ShowScore, on the formula class. An auto-property of type bool starts as false, so an instance created through the existing parameterless constructor behaves as it does now. I leave that constructor alone, since the host probably creates formulas through it. A constructor overload would add a second way to say the same thing. The platform may have its own mechanism for user-editable parameters, but nothing in these lines uses it, so I do not want to guess at its form. The consequence is that the option is set from code, before Run is called.

I also consider separate switches for the score and for the levels. The levels are only there to be read against the score: they fall on its ten-point steps. Levels without the score would be an empty grid, and the score without them loses its scale. One switch covers the useful case and avoids combinations nobody needs.

Order in the package needs a decision. If Event moved to the end when the extra series are present, code that takes the first series would silently start reading a level line. I keep Event at index 0 in both modes. The levels follow at indexes 1 to 11, then Total at 12 and TotalA at 13. Putting the score and its average after the levels should also let them draw over the horizontal lines, if the chart paints in package order, which is likely but still has to be checked.

The levels themselves move into a private helper, BuildBands, that runs only when they are wanted. Today they are built on every run and then dropped. Eleven nearly identical stanzas would also make a poor body for a conditional branch, and the pattern is regular: start at highest, subtract BandWidth, name the result, style it, repeat. A loop says that directly and yields the array the package needs. I keep the arithmetic in FormulaData, with the same width, lowest and highest, so the levels come from the same operations as before.

Checking the loop by hand: BandWidth is (110 − 0) / 11, which is 10. The first pass gives 110 − 10 = 100 and names it band1. The second gives 90 as band2, and the eleventh gives 110 − 110 = 0 as band11. Those are the values and names the written-out version produces. Each pass assigns the result of a subtraction to level before naming it, so this relies on the operator returning a new series, as the present chain of band1 to band11 already does.

Take a concrete run where Total reads 80, 80, 80, 70 on four successive bars. TotalA is 80 on the third bar and (80 + 80 + 70) / 3, about 76.67, on the fourth. Total goes from level with its average to below it, so the fourth bar should be the one Event marks. At present the caller gets one series carrying that mark and cannot tell that the score is 70. With ShowScore left false, the new lines return the same one-element package.

With ShowScore set to true on the same data, the caller gets fourteen series. Index 0 is still Event with the same mark. Index 1 is the level at 100, index 4 is the level at 70, index 12 is Total reading 70 on the last bar, and index 13 is TotalA reading about 76.67. The chart can now show that the score has slipped from the 80 level to the 70 level, which is the context missing today.

One visual point remains. Event is most likely a 0 or 1 series, so on an axis running from 0 to 100 it will hug the bottom line. Event and TotalA also share the same red style. I do not rescale or restyle Event, because its values and attributes are what existing users receive, and having them differ by mode would be a trap. Someone who wants the marker to stand out can still place the default output in its own pane.

The level series are constants, not values per bar. Whether the chart stretches a constant across the whole width is up to the platform, and it probably does, given that these levels carry a line style at all. This is worth a look on a real chart before relying on it. The comments also need attention: the header and the remark above Event both say that only the marker is returned, which is now true only by default, and the explanation of the level spacing belongs with the helper.

A test should pin the default first: a fresh instance returns one series, named Event, with the attributes it has today. A second should set ShowScore and check for fourteen series, with Event first and equal bar for bar to the default result, the names band1 to band11 in order with values 100 down to 0, and then Total and TotalA. Running the same instance once with the property on and once with it off would confirm that the choice is read on each run and that nothing lingers between them.

@@ -3,7 +3,8 @@
  * reports when that score turns down. The close's percentage deviation is measured against
  * averages of 9 to 90 bars, in steps of 9. Each deviation becomes a 1/0 flag, and the flags are
  * summed and scaled into a 0–100 score. The score is smoothed over 3 bars. Only the bars where the
- * score crosses below its smoothed line go into the returned package.
+ * score crosses below its smoothed line go into the returned package by default. With ShowScore
+ * set, the level bands, the score and its smoothed line go in as well.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -16,6 +17,11 @@
     public class HK_Oracle_Bands_Bias_9_Thru_90_XBS : FormulaBase
     {
         public HK_Oracle_Bands_Bias_9_Thru_90_XBS() { }
+
+        // When true, Run returns the level bands, Total and TotalA after Event, so the score behind
+        // each signal can be charted. When false, which is the default, Run returns Event alone.
+        // Set it before calling Run.
+        public bool ShowScore { get; set; }
 
         public override FormulaPackage Run(IDataProvider DP)
         {
@@ -46,49 +52,6 @@
             BIAS45.Name = ("BIAS45");
             var BIAS50 = (((CLOSE - MA(CLOSE, 90)) / MA(CLOSE, 90)) * 100);
             BIAS50.Name = ("BIAS50");
-            // BandWidth is (110 − 0) / 11 = 10, so band1 through band11 come out at 100, 90, and
-            // so on down to 0. These levels line up with the ten-point steps of Total.
-            var width = ((FormulaData)11);
-            width.Name = ("width");
-            var lowest = ((FormulaData)0);
-            lowest.Name = ("lowest");
-            var highest = ((FormulaData)110);
-            highest.Name = ("highest");
-            var BandWidth = ((highest - lowest) / width);
-            BandWidth.Name = ("BandWidth");
-            var band1 = (highest - BandWidth);
-            band1.Name = ("band1");
-            band1.SetAttrs("Width2,ColorBlack");
-            var band2 = (band1 - BandWidth);
-            band2.Name = ("band2");
-            band2.SetAttrs("Width2,ColorBlack");
-            var band3 = (band2 - BandWidth);
-            band3.Name = ("band3");
-            band3.SetAttrs("Width2,ColorBlack");
-            var band4 = (band3 - BandWidth);
-            band4.Name = ("band4");
-            band4.SetAttrs("Width2,ColorBlack");
-            var band5 = (band4 - BandWidth);
-            band5.Name = ("band5");
-            band5.SetAttrs("Width2,ColorBlack");
-            var band6 = (band5 - BandWidth);
-            band6.Name = ("band6");
-            band6.SetAttrs("Width2,ColorBlack");
-            var band7 = (band6 - BandWidth);
-            band7.Name = ("band7");
-            band7.SetAttrs("Width2,ColorBlack");
-            var band8 = (band7 - BandWidth);
-            band8.Name = ("band8");
-            band8.SetAttrs("Width2,ColorBlack");
-            var band9 = (band8 - BandWidth);
-            band9.Name = ("band9");
-            band9.SetAttrs("Width2,ColorBlack");
-            var band10 = (band9 - BandWidth);
-            band10.Name = ("band10");
-            band10.SetAttrs("Width2,ColorBlack");
-            var band11 = (band10 - BandWidth);
-            band11.Name = ("band11");
-            band11.SetAttrs("Width2,ColorBlack");
             // A flag is 1 when the bias is zero or positive, meaning the close is at or above that
             // average, and 0 otherwise.
             var A5 = IF((BIAS5 >= 0), 1, 0);
@@ -120,15 +83,55 @@
             var TotalA = MA(Total, 3);
             TotalA.Name = ("TotalA");
             TotalA.SetAttrs("Width2,ColorRed");
-            // Marks the bars where Total crosses below TotalA. This series is the only one
-            // returned.
+            // Marks the bars where Total crosses below TotalA. This series is always returned, and
+            // by default it is the only one.
             var Event = CROSSBELOW(Total, TotalA);
             Event.Name = ("Event");
             Event.SetAttrs("Width2,ColorRed");
-            return new FormulaPackage(new FormulaData[] { Event }, "");
+            if (!ShowScore)
+            {
+                return new FormulaPackage(new FormulaData[] { Event }, "");
+            }
+
+            // Event stays first, so it has the same position with and without the extra series. The
+            // bands come before Total and TotalA, which are read against them.
+            var bands = BuildBands();
+            var series = new FormulaData[bands.Length + 3];
+            series[0] = Event;
+            bands.CopyTo(series, 1);
+            series[bands.Length + 1] = Total;
+            series[bands.Length + 2] = TotalA;
+            return new FormulaPackage(series, "");
         }
 
         public  override string LongName => "Event";
         public override string Description => "";
+
+        // Builds the horizontal levels that the score is read against. BandWidth is
+        // (110 − 0) / 11 = 10, so band1 through band11 come out at 100, 90, and so on down to 0.
+        // These levels line up with the ten-point steps of Total.
+        private FormulaData[] BuildBands()
+        {
+            const int bandCount = 11;
+            var width = ((FormulaData)bandCount);
+            width.Name = ("width");
+            var lowest = ((FormulaData)0);
+            lowest.Name = ("lowest");
+            var highest = ((FormulaData)110);
+            highest.Name = ("highest");
+            var BandWidth = ((highest - lowest) / width);
+            BandWidth.Name = ("BandWidth");
+
+            var bands = new FormulaData[bandCount];
+            var level = highest;
+            for (var i = 0; i < bandCount; i++)
+            {
+                level = (level - BandWidth);
+                level.Name = ("band" + (i + 1));
+                level.SetAttrs("Width2,ColorBlack");
+                bands[i] = level;
+            }
+            return bands;
+        }
     }
 }
